The TDS/TCS report can only be run for a whole company and period. In practice people also need it for one deductee or collectee, often for one section, for example to prepare that party's certificate or reconcile its ledger. Today they export everything and filter by hand. Worse, in a receipt split across several parties, the report ties each TDS/TCS line to whichever counterpart line is largest, so the chosen party can be wrong. Please let the report optionally be narrowed to one party ledger and to one section. When a party is given, TDS/TCS lines must be attributed to that party. Requests that pass neither filter must behave exactly as they do now.

The handler loads every posted voucher of the company whose date falls inside the inclusive range. It includes lines, ledgers and account groups, and then walks every line. `ClassifyLedger` decides whether a line's ledger is a TDS or TCS ledger. For each such line, the handler picks a contra ledger: the other line with the largest `Amount`, taken through `MaxBy`. That contra supplies the deductee name, the PAN, the section (only when the matching flag is set) and the rate. The transactions are then split by kind and grouped into section summaries.

Two things are missing. The first is a way to ask about a single party. The query record carries only the company and the two dates, so there is no way to say "only vouchers involving this deductee". The second is a known weakness, and the code itself documents it as a LIMITATION. In a voucher with more than one counterpart, the contra is guessed by size and can be the wrong party's master. When a user asks about one particular party, that guess is unnecessary, because we know which party they mean.

I want to add two optional parameters to the positional record: `PartyLedgerId` (a `Guid?`) and `Section` (a `string?`), both defaulting to null. The API controller constructs the query with three positional arguments, so defaults keep that call compiling with identical results. Appending them at the end of the parameter list keeps the existing positions. The only outward difference for anyone else is that the record's generated deconstruction now has five outputs. Probably nothing deconstructs a query object, but that still has to be checked. I'll document the new parameters with `param` tags. Since some parameters now have tags, I'll tag the three existing ones too, so the XML doc doesn't produce mismatched-tag warnings.

For the party filter, the database work should shrink, not just the output. So when `PartyLedgerId` is set, I add a second `Where` on the voucher query: `v.Lines.Any(l => l.LedgerId == partyId)`. EF Core translates this into an EXISTS over the lines table. To do that, I first build the query into a local `voucherQuery` instead of awaiting the whole chain in one expression. `Include` followed by `Where` already yields an `IQueryable`, so reassigning it with another `Where` is straightforward. I copy the `Guid` out of the nullable into a local before the lambda, so the expression tree captures a plain value. The company scope stays in the first `Where`. A ledger id that no voucher of this company posts to simply matches nothing, and the report comes back empty rather than failing. That matches how a missing company is treated today: it is not an error.

The interesting part is the contra. With a party filter, I don't use the size-based guess at all. The contra becomes the first line in the voucher whose `LedgerId` equals the party ledger, excluding the statutory line's own ledger. Without a filter, the existing `Where(...).MaxBy(l => l.Amount)` expression is kept verbatim in the other arm of the conditional, so unfiltered behaviour is untouched. I considered keeping `MaxBy` and then merely filtering transactions whose contra happens to be the party. That would silently drop the party's deductions in exactly the multi-contra vouchers the limitation describes, which defeats the point.

An example shows the difference. Take a receipt whose lines are Party A at 60,000, Party B at 40,000 and "TDS Receivable" at 1,000. Today, and with no filter after the change, the TDS line's contra is Party A, because 60,000 is the largest counterpart. The transaction carries A's name, PAN, section and rate. With `PartyLedgerId` set to B, the voucher is loaded because B posts to it. The contra is B's line, and the transaction carries B's name, PAN, and B's section and rate. The amount is still `Math.Abs(line.Amount)`, so 1,000.

One case needs a rule: a statutory line that has no counterpart on the party ledger. The main instance is a caller passing the id of a TDS/TCS ledger itself. The party-arm lookup then finds nothing, because it excludes the line's own ledger. I skip such lines, because they cannot be attributed to the requested party. Falling back to the size guess would reintroduce exactly the wrong attributions the filter exists to avoid. A leftover imprecision remains, and I'll state it in the comment. In a voucher shared by several parties, every TDS/TCS line gets attributed to the requested party, because voucher lines carry no link between a statutory line and its party. I'll reword the LIMITATION comment so it stays true: the size guess applies only without a party filter.

The section filter is applied after the section has been resolved. It must therefore respect the existing rule that a section exists only when the contra is flagged `IsTdsDeductable` or `IsTcsCollectable`. I normalise the requested section once before the loop. Null or whitespace means no filter; otherwise the value is trimmed. Each line's section is then compared with `string.Equals(section?.Trim(), sectionFilter, StringComparison.OrdinalIgnoreCase)`. Section codes are ASCII, so ordinal case-insensitive matching is right, and people will type "194c" as readily as "194C". A line with a null section never equals a non-null filter, so it drops out. That is intended: a "194C report" should not include unsectioned lines that `BuildSections` would otherwise have grouped under the ledger name.

Consider a second example. Suppose the filter is " 194c " and two TDS transactions resolve to "194C" and null, the latter because the contra isn't flagged. Today, with no filter, both appear, grouped as "194C" and under the TDS ledger's name. With the filter, only the "194C" transaction remains. The summary has one section with count 1, and `TotalTdsAmount` is that line's amount. If the data holds both "194C" and "194c" spellings, both pass the filter. `BuildSections` still groups by the stored string, though, so they appear as two summary rows. I'm leaving grouping alone, because changing the key would alter unfiltered output too.

The two filters compose naturally. The party filter decides which vouchers load and which line is the contra. The section filter then runs on the section derived from that contra. Running both gives one party's deductions under one section, which is the certificate use case. Both filters cut lines before `transactions.Add`. As a result, the per-kind split, the section summaries, both totals and the ordered transaction list are all computed only over what survives. No separate total adjustment is needed, and I don't need to touch the DTOs.

I'm not changing the classification, the rate logic or the flag-gated section logic. I'm also not changing the rule that a voucher with both a TDS and a TCS line yields two transactions. The comment noting that the rate ignores the flag stays accurate. Company PAN and TAN still come from the company lookup regardless of the filters.

Tests should pin down several things. Calling with three arguments gives the same output as before, including the `MaxBy` choice in a multi-contra voucher. A party filter picks that party as contra even when it is not the largest line. It excludes vouchers where the party never appears, and it skips statutory lines whose own ledger is the filter value. A section filter matches case-insensitively and ignores surrounding spaces, and it excludes lines whose contra isn't flagged. A whitespace-only section counts as no filter. Totals reflect only the surviving lines.

@@ -10,7 +10,25 @@
 /// <summary>
 /// Request for one company's TDS/TCS report; both dates are inclusive bounds on the voucher date.
 /// </summary>
-public record GetTdsTcsReportQuery(Guid CompanyId, DateOnly FromDate, DateOnly ToDate)
+/// <param name="CompanyId">Company whose vouchers are read.</param>
+/// <param name="FromDate">First voucher date included.</param>
+/// <param name="ToDate">Last voucher date included.</param>
+/// <param name="PartyLedgerId">
+/// Optional party (deductee or collectee) ledger. When set, only vouchers that post to this
+/// ledger are read, and every TDS/TCS line in them is attributed to this party rather than to
+/// the voucher's largest counterpart line.
+/// </param>
+/// <param name="Section">
+/// Optional statutory section, e.g. "194C". When set, only transactions whose resolved section
+/// matches it (ignoring case and surrounding spaces) are reported; lines with no section are
+/// left out. Null or whitespace means no section filter.
+/// </param>
+public record GetTdsTcsReportQuery(
+    Guid CompanyId,
+    DateOnly FromDate,
+    DateOnly ToDate,
+    Guid? PartyLedgerId = null,
+    string? Section = null)
     : IRequest<TdsTcsReportDto>, ICompanyScopedRequest;
 
 public class GetTdsTcsReportQueryHandler : IRequestHandler<GetTdsTcsReportQuery, TdsTcsReportDto>
@@ -30,16 +48,28 @@
         var company = await _db.Companies
             .FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken);
 
+        var partyLedgerId = request.PartyLedgerId;
+        var sectionFilter = string.IsNullOrWhiteSpace(request.Section) ? null : request.Section.Trim();
+
         // Only posted vouchers count. Lines are loaded with ledger and group because
         // classification and the contra lookup both read them in memory.
-        var vouchers = await _db.Vouchers
+        var voucherQuery = _db.Vouchers
             .AsNoTracking()
             .Include(v => v.Lines).ThenInclude(l => l.Ledger).ThenInclude(l => l.AccountGroup)
             .Where(v => v.CompanyId == request.CompanyId
                      && v.Status == VoucherStatus.Posted
                      && v.VoucherDate >= request.FromDate
-                     && v.VoucherDate <= request.ToDate)
-            .ToListAsync(cancellationToken);
+                     && v.VoucherDate <= request.ToDate);
+
+        // A party filter narrows the load to vouchers that post to that ledger at all. A ledger
+        // this company's vouchers never post to matches nothing, so the report comes back empty.
+        if (partyLedgerId is not null)
+        {
+            var partyId = partyLedgerId.Value;
+            voucherQuery = voucherQuery.Where(v => v.Lines.Any(l => l.LedgerId == partyId));
+        }
+
+        var vouchers = await voucherQuery.ToListAsync(cancellationToken);
 
         var transactions = new List<TdsTcsTransactionDto>();
 
@@ -57,23 +87,42 @@
 
                 // Section and rate come from the statutory config on the
                 // party's own ledger master, taken here from the voucher's
-                // contra ledger. Taking the single largest counterpart line keeps
-                // this simple for the common deducted(amount X, tds ledger X's
-                // rate) two-line voucher where the statutory line is a
+                // contra ledger. Without a party filter, taking the single largest
+                // counterpart line keeps this simple for the common deducted(amount X,
+                // tds ledger X's rate) two-line voucher where the statutory line is a
                 // comparatively small fraction of the receipt/payment.
                 //
-                // LIMITATION: a multi-contra voucher (e.g. one receipt allocated
-                // across more than one party) has no single party inherently tied
-                // to each counterpart line, so this guesses by size and can pick
-                // the wrong master even when the other counterpart has its own
+                // LIMITATION: without a party filter, a multi-contra voucher (e.g. one
+                // receipt allocated across more than one party) has no single party
+                // inherently tied to each counterpart line, so this guesses by size and
+                // can pick the wrong master even when the other counterpart has its own
                 // statutory config.
-                var contra = voucher.Lines.Where(l => l.LedgerId != line.LedgerId).MaxBy(l => l.Amount)?.Ledger;
+                //
+                // With a party filter there is no guess: the contra is the requested
+                // party's own line in the voucher, so every TDS/TCS line in a shared
+                // voucher is attributed to that party. A statutory line with no such
+                // counterpart (e.g. the filter names the statutory ledger itself)
+                // cannot be tied to the party and is skipped.
+                var contra = partyLedgerId is null
+                    ? voucher.Lines.Where(l => l.LedgerId != line.LedgerId).MaxBy(l => l.Amount)?.Ledger
+                    : voucher.Lines.FirstOrDefault(l => l.LedgerId == partyLedgerId && l.LedgerId != line.LedgerId)?.Ledger;
+
+                if (partyLedgerId is not null && contra is null) continue;
 
                 // A section is reported only when the contra ledger is flagged for that kind of
                 // tax; otherwise it stays null even if a section value is stored.
                 var section = kind == "TDS"
                     ? (contra?.IsTdsDeductable == true ? contra.TdsSection : null)
                     : (contra?.IsTcsCollectable == true ? contra.TcsSection : null);
+
+                // With a section filter, a line is kept only when its resolved section matches,
+                // ignoring case and surrounding spaces; a line whose contra ledger is not flagged
+                // has no section and drops out.
+                if (sectionFilter is not null
+                    && !string.Equals(section?.Trim(), sectionFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
                 // Unlike the section, the rate is taken from the contra ledger without checking
                 // its TDS/TCS flag.
